Once the page has started a RemoteApp launch, it has no way to stop it. It cannot cancel while the progress window is showing, and it cannot end the session after the program has opened. The only ways out are to wait for the server or to tear down the control. The page needs a call that ends the current launch or session. The resulting end should be reported through the usual path: the window closes, onUnMask is raised, then onDiscon. It must be told apart from a real failure, even when it happens before the connection is established.

Today the control exposes connect and test to the page and nothing else. connect stores the launch details, clears connected, shows Form1, starts its timer, sets the server and RemoteApp mode, and calls Connect on the client. From then on, everything is driven by client events. OnConnected sets connected and moves the bar to 20. OnLoginComplete moves it to 85 and starts the program by alias. OnRemoteProgramResult closes the window and raises onResult or onError. OnDisconnected closes the window and raises onDiscon if connected is true, otherwise onError with "Connection failed". No path lets the page itself end things.

The missing piece is a public method the page can call, which I will name disconnect. Because the class is ComVisible with an AutoDual class interface, a public method becomes callable from the page just as connect is. The method asks the client to disconnect and lets the existing OnDisconnected handler do the reporting. That handler already closes the window through closeForm, which raises onUnMask at most once. Reusing it keeps the documented order intact: the window closes and onUnMask fires before any other report.

The catch is classification. OnDisconnected decides between onDiscon and onError only by connected. That flag is set only in OnConnected. If the page cancels while the client is still establishing the connection, connected is false and the page would receive onError "Connection failed" for something it asked for itself. So the control needs to remember that the page requested the end. I add a private flag that disconnect sets and connect clears, next to the reset of connected. OnDisconnected checks that flag first. When it is set, the handler clears it and raises onDiscon with the message "Disconnected by page". The reason code from the client still goes out as desc, and the current connected value still goes out through raise. The existing connected branch and the "Connection failed" branch stay as they are for every disconnect the page did not ask for.

I considered reporting a page-requested end through onError with its own message, or adding a separate event. A separate event would need a new member on the source interface the page binds to, and that interface is defined elsewhere. onError is wrong because nothing failed. onDiscon already means "the session ended" to the page, so a distinct message is the least disruptive signal.

Disconnect on the client is asynchronous. A login that completes just before the request can still deliver OnLoginComplete after disconnect has been called. That handler would then move the bar to 85 and call ServerStartProgram on a connection that is going away. I guard the handler so it returns early when the flag is set. A RemoteApp result that slips in the same way is left alone. It closes the window and reports as before, and the later disconnect then finds form null and raises onDiscon without a second onUnMask. That sequence is already described in the file's comments.

disconnect also has to behave when there is nothing to end. The client's Connected property is 0 when it is neither connected nor establishing a connection. In that case the method returns without setting the flag. This covers a call before any connect and a second call after the session has already ended. Without that check, a stray flag could survive until the next connect. connect clears it anyway, but an early return also avoids calling Disconnect on an idle client. A second call while the first disconnect is still in flight just sets the flag again and asks again, which is harmless.

Several comments become false and have to be mended. The file header says the client's events drive the launch and lists the reports. It now also needs to say the page can end the launch with disconnect and how that end is reported. The summary on connected says that flag alone decides between onDiscon and onError. It now decides only when the page did not ask for the end. The example comment in OnDisconnected about a server going away moves with the connected branch, and it stays true there.

Here is how a cancel plays out. The page calls connect for "Notepad", the window shows, and the page calls disconnect before OnConnected. Under the present lines the page has no such call at all. If the session ended this early for any reason, it would get onUnMask and then onError "Connection failed" with connected false. Under the new lines, the page's request ends in onUnMask and then onDiscon "Disconnected by page" with connected false and the client's reason code as desc. If instead the RemoteApp has opened, so onResult "RemoteApp opened" has gone out with desc "||Notepad", calling disconnect yields only onDiscon "Disconnected by page" with connected true, and no onUnMask since form is already null.

Existing callers keep working unchanged. They subscribe to the same five events and call connect with the same six arguments. Any disconnect they do not request is reported exactly as today, since the flag stays false.

A test should pin down three things. A disconnect during connecting yields onUnMask followed by onDiscon with the new message and connected false. A disconnect after the result yields a single onDiscon with connected true. Calling disconnect on a control that never connected raises nothing. A fourth case worth adding is that a fresh connect after a cancelled one reports a later server-side failure as onError again. That confirms connect clears the flag.

@@ -3,7 +3,9 @@
  * launch details, shows the Form1 progress window and starts the client. The client's events then
  * move the progress bar, start the program and report back through the page's events. The window
  * is closed (raising onUnMask) before onResult, onError or onDiscon is raised, and every report
- * carries the details stored by the last connect call.
+ * carries the details stored by the last connect call. The page can end the launch, or the session
+ * after the program has opened, with disconnect; that end is reported as onDiscon with message
+ * "Disconnected by page", never as onError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +31,16 @@
         private int session_id;
         private bool use_tscon;
         /// <summary>
-        /// Set only by OnConnected. It decides whether a later disconnect is reported as onDiscon
-        /// or as onError, and its current value goes out with every report.
+        /// Set only by OnConnected. Unless the page asked for the disconnect, it decides whether a
+        /// later disconnect is reported as onDiscon or as onError, and its current value goes out
+        /// with every report.
         /// </summary>
         private bool connected;
+        /// <summary>
+        /// Set by disconnect and cleared by connect. When the client reports the disconnect that
+        /// the page asked for, it is sent as onDiscon even if OnConnected never came.
+        /// </summary>
+        private bool disconnectRequested;
 
         public event TestHandler testEvent;
         public event TestHandler onResult;
@@ -75,6 +83,7 @@
             this.use_tscon = use_tscon;
             // Cleared on each call, so a connect that never reaches OnConnected ends in onError.
             this.connected = false;
+            this.disconnectRequested = false;
             LanguageBag.setLang((Lang) lang);
             this.form = new Form1(isFirst, (Lang) lang);
             this.form.Show();
@@ -85,6 +94,23 @@
             this.rdpClient.Connect();
         }
 
+        /// <summary>
+        /// Lets the page end the launch while the progress window is shown, or end the session
+        /// after the RemoteApp has opened. The client reports the end through OnDisconnected, which
+        /// closes the window and raises onDiscon with message "Disconnected by page". Does nothing
+        /// when the client is not connected or connecting.
+        /// </summary>
+        public void disconnect()
+        {
+            // Connected is 0 when the client is neither connected nor establishing a connection.
+            if (this.rdpClient.Connected == 0)
+            {
+                return;
+            }
+            this.disconnectRequested = true;
+            this.rdpClient.Disconnect();
+        }
+
         private void rdpClient_OnConnected(object sender, EventArgs e)
         {
             this.connected = true;
@@ -94,6 +120,12 @@
 
         private void rdpClient_OnLoginComplete(object sender, EventArgs e)
         {
+            // Disconnect is asynchronous, so a login can still complete after the page asked to
+            // end; the program is then not started.
+            if (this.disconnectRequested)
+            {
+                return;
+            }
             this.form.pbSetTo(85);
             // "||" names the RemoteApp by its alias.
             this.rdpClient.RemoteProgram2.ServerStartProgram("||" + this.app_cname, "", "", false, "", false);
@@ -120,9 +152,15 @@
         private void rdpClient_OnDisconnected(object sender, IMsTscAxEvents_OnDisconnectedEvent e)
         {
             this.closeForm();
+            if (this.disconnectRequested)
+            {
+                // The page asked for this end, so it is not a failure even before OnConnected.
+                this.disconnectRequested = false;
+                this.raise(this.onDiscon, "Disconnected by page", e.discReason.ToString());
+            }
             // For example, if the server goes away after the RemoteApp has opened, connected is
             // still true and the page gets onDiscon with desc "3".
-            if (this.connected)
+            else if (this.connected)
             {
                 this.raise(this.onDiscon, "Disconnected", e.discReason.ToString());
             }
